A reel can be asked to save its current tiles and later to restore them, but SaveCurrentTilesOnReel and RestoreCurrentTilesOnReel do nothing today. A game that swaps a reel's tiles for a feature therefore cannot bring the earlier layout back.

Saving should remember the tiles of a stopped reel, and restoring should bring back the same symbols, positions and order, with the next spin continuing from the saved place. Restored tiles should be announced through OnTileCreated. Restoring without a save, or calling either during a spin, should still do nothing. Configuring the reel again should forget the save.

SaveCurrentTilesOnReel and RestoreCurrentTilesOnReel are both public and both have empty bodies. A caller that uses them in good faith gets no error and no effect: whatever replaced the tiles in between simply stays on the reel. The class already holds everything needed to make the pair work, because it owns the linked list of tiles, the counter for the next tile and the delegate that creates tile views.

The main question is what to remember. Holding on to the tile views themselves is tempting, but Update and ForceUpdateToIndex both call Remove on every tile before clearing the list. After that a view is probably destroyed or handed back to a pool, so putting it back on the reel would be unsafe. I prefer to remember a plain description of each tile and build fresh views from it on restore.

That description needs three values: symbol, index and position. Index alone is not enough, because the strip may be exchanged between the save and the restore, and the same index would then give another symbol. Reading the symbol through GetSymbol at save time fixes it while the strip that produced the tiles is presumably still in place. A caller should therefore save before it exchanges the strip, and the comment on the method says so.

The existing ForceUpdateToIndex looks like a cheaper answer, since a caller could remember one index and call it again. It counts down afresh from a computed start, though, so it reads symbols from whichever strip is current and lays the tiles out anew. A restore should give back what was there, including the exact positions, so replaying the saved list is the more faithful choice.

The counter nextTileIndex belongs to the saved state too. If only the tiles came back, the next tile created above them would follow on from the interim layout, and the join would show symbols that do not belong together. I save the counter beside the tiles and put it back before any tile is rebuilt, so that a handler of OnTileCreated never runs against a half-restored counter.

Order matters in a small way. The list keeps its highest tile first, and AddFirst places each rebuilt tile above the previous one. I therefore walk the list from Last to First when saving, so the saved entries run from lowest to highest, and the restore rebuilds them in that order. It also raises OnTileCreated for each tile, because these are new views and anything that decorates tiles when they appear probably needs to hear about them.

Take a stopped reel with Index 12 at position -1, Index 11 at position 0 and a counter of 10, and suppose a feature then forces the reel to another index. Under the present lines the restore returns at once, the feature's tiles remain and the counter keeps the feature's value. Under the new lines the feature's tiles are removed, the tile with Index 12 is rebuilt at -1, the one with Index 11 at 0, and the counter is 10 again. A second example is a restore with nothing saved: it returns early in the new lines, so the reel is untouched, exactly as it is now.

Spinning needs a decision. During a spin the positions are probably fractional, and the distance left to the stop is probably worked out from the tiles and counter in place, so replacing them midway could land the reel on the wrong symbols. Both methods return while IsSpinning is true, which matches what they do today. A save refused in this way leaves an earlier one intact. The save also returns if the tile list does not exist yet, so calling it before Configure stays harmless.

Configure has to drop any saved layout, since a new reel config may have a different number of rows and the old positions would no longer fit. The strategy is bound as transient in both installers, so each reel probably has its own instance and one saved layout per instance is enough. I keep that layout after a restore, which lets the same one be brought back more than once. Removing all tiles would now be needed in three places, so it moves into one private helper that Update and ForceUpdateToIndex share, with the same steps in the same order.

A test should save, force another index, restore, and then compare symbols, indexes, positions and list order, along with the number of OnTileCreated calls. It should also exchange the strip before restoring to prove that the saved symbols win, restore twice, restore with no save, and call both methods during a spin. One thing still has to be checked outside this work: the model of visible stopped tiles is not refreshed by a restore, so a caller that relies on it probably has to rebuild it afterwards.

@@ -92,6 +92,18 @@
         CreateTile                  tileCreateMethod;
         IFastplayModel              fastPlayModel;
         GameSymbolsSet              symbolSet;
+        /// <summary>
+        /// Layout kept by SaveCurrentTilesOnReel, lowest tile first. Null while nothing is saved.
+        /// </summary>
+        List<SavedTile>             savedTiles;
+        int                         savedNextTileIndex;
+
+        struct SavedTile
+        {
+            public string Symbol;
+            public int Index;
+            public float Position;
+        }
 
         public Func<int, bool> CreatTileCondition { get; set; }
 
@@ -142,6 +154,8 @@
             // The list and the reel config must exist before the selector loads its config and
             // before SetInitialReelPositions creates tiles.
             tiles = new LinkedList<ITileView>();
+            // Positions saved under an earlier config may not fit this one.
+            savedTiles = null;
 
             ConfigureAnimationSelector();
             // ReelsContainerPM later looks this registration up to subscribe to SpinCompleted.
@@ -160,11 +174,7 @@
         /// </summary>
         public void Update()
         {
-            foreach (var tile in tiles)
-            {
-                tile.Remove();
-            }
-            tiles.Clear();
+            RemoveAllTiles();
 
             PopulateReel();
         }
@@ -173,11 +183,7 @@
 
         public void ForceUpdateToIndex(int index)
         {
-            foreach(var tile in tiles)
-            {
-                tile.Remove();
-            }
-            tiles.Clear();
+            RemoveAllTiles();
 
             // Example: index 10, TilesCount 3 and offset 1 start creating at 12 and count down 12,
             // 11, 10 and onward.
@@ -530,14 +536,56 @@
             
         }
 
+        /// <summary>
+        /// Remembers the tiles of a stopped reel; does nothing during a spin. Symbols are read from
+        /// the current strip, so call this before the strip is exchanged.
+        /// </summary>
         public void SaveCurrentTilesOnReel()
         {
-            
-        }
-
+            if (IsSpinning || tiles == null)
+            {
+                return;
+            }
+
+            savedNextTileIndex = nextTileIndex;
+            savedTiles = new List<SavedTile>();
+            for (var node = tiles.Last; node != null; node = node.Previous)
+            {
+                var tile = node.Value;
+                savedTiles.Add(new SavedTile { Symbol = GetSymbol(tile.Index), Index = tile.Index, Position = tile.Position });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current tiles with new views of the saved ones. Does nothing during a spin
+        /// or when nothing is saved. The saved layout is kept, so it can be restored again.
+        /// </summary>
         public void RestoreCurrentTilesOnReel()
         {
-            
+            if (IsSpinning || savedTiles == null)
+            {
+                return;
+            }
+
+            RemoveAllTiles();
+            nextTileIndex = savedNextTileIndex;
+            foreach (var saved in savedTiles)
+            {
+                var tile = tileCreateMethod(saved.Symbol, saved.Index);
+                tile.ReelTileCount = reelConfig.TilesCount;
+                tile.Position = saved.Position;
+                tiles.AddFirst(tile);
+                this.OnTileCreated?.Invoke(this.reelConfig.Index, tile);
+            }
+        }
+
+        void RemoveAllTiles()
+        {
+            foreach (var tile in tiles)
+            {
+                tile.Remove();
+            }
+            tiles.Clear();
         }
 
         void OnSlowDownStarted()
